When the serializer round trip breaks, its failure list is hard to act on. A null and an empty string print the same, byte mismatches and differing encodings give no lengths or positions, list mismatches give only counts, and an exception line does not say whether encoding or decoding failed. Nothing sums up how widespread the breakage is. Reword the failure output so each line shows both sides clearly, says where bytes part and what was being done when an exception came, under a short summary. The checks must stay as strict as now, and the wording should itself be tested.

The round-trip test collects its findings as strings and shows them only through the message of one `Assert.True` at the end. That list is the whole user interface of the test: whoever breaks a type reads it and nothing else. So I treat the wording as the thing to improve, and I leave every condition that decides whether a line is written as strict as it is today.

The first weakness is in the value branch of `Compare`. It concatenates `expected` and `actual` straight into the text, and concatenating a null in C# adds nothing. A null that returns as an empty string, or the reverse, therefore prints as two blanks around "came back as". The branch deliberately counts a null on only one side as a failure, so the case it takes care to detect is the one whose line says least.

Strings also print bare, which causes a second confusion. If `Compare` gets the path "text", a null expected value and the four-letter string null as the actual one, the present line reads `text:  came back as null`. A reader would take that to mean the decoded side is null, which is the wrong way round. With the new rendering the same input gives `text: null came back as "null"`, and the quotes settle which side holds text.

Enums have a milder form of the problem. A member prints by name only, while the wire carries a number. If two names share a number, or a value has no name, the name alone is a poor clue. Printing both, as in `Monday (1)`, lets the reader match the line against the bytes. I take the number from the enum's own "D" format rather than converting to a fixed integer type, so the underlying type of the enum does not matter.

Byte content is where the present text gives up completely. The `byte[]` branch says `bytes differ`, and the comparison of the two encodings says `encodings differ`. Both have the arrays in hand and discard them. For `{ 1, 2, 3 }` against `{ 1, 4 }` under the path "bytes", the line today is `bytes: bytes differ`. Under the new lines it is `bytes: length 3 came back as 2, from offset 1: 02 03 as 04`, which says where to look and what is there.

One helper can serve both places, since a differing member and a differing encoding are the same question: how long is each side, and where do they part. It walks forward while both arrays have a byte left and those bytes agree, and the index where it stops is the offset. When one array is a prefix of the other, the walk stops at the end of the shorter one, and that side prints as `nothing`. An empty array takes the same path at offset 0.

I do not want to print whole encodings. A message with many members could produce a very long line, and the list may hold many such lines. Eight bytes from the point of difference are enough to recognise a field key and the start of its value, and a trailing ellipsis marks that more follows. Dumping both arrays in full is the obvious alternative, but it leaves the reader to find the difference by eye, which is the job the line should do.

In the `byte[]` branch I split the condition in two. Today one negated test covers both an actual value that is not a byte array and one with different content. Both cases must still fail, but only the second has two arrays to measure, so the first falls back to the general rendering of both sides. The set of inputs that produce a failure is the same as before.

The list line has a smaller fault: it always says "items", so a list of one reads `1 items came back as 0`, and it never says which entries are there. I word it as an item count followed by the two lists. For a list holding "a" and "b" that returns with only "a", the present line ends in `2 items came back as 1`, and the new one in `item count 2 came back as 1, ["a", "b"] as ["a"]`. Entries that are messages print whatever their `ToString` gives, probably just a type name, which still shows how many there are.

The exception line is ambiguous in another way. The `try` block covers an encode, a decode, a second encode and the comparison, yet the `catch` writes only the sample's name and the exception's type and message. `Wire.Encode` is called twice in there, so even a message that clearly comes from encoding does not say whether the sample or the decoded copy was refused. A stack trace would answer that but would swamp the list. A short phrase kept up to date as the block advances costs one local variable and gives, for example, `while encoding the copy`. The loop still continues after an exception, as its comment promises.

The empty-encoding line can name the members for which nothing was written, because the condition already asks `ProtoMembers` whether any exist. I leave the condition itself untouched. It stays an `else if` after the comparison of encodings, so it still applies only when both encodings are equal and the first has no bytes.

At the end, the failures are joined with newlines and no heading. A long list gives no sense of whether one key is broken in many members or hundreds of keys are broken once each, and those point to very different causes. I count the keys that added at least one line by comparing `failures.Count` before and after the samples of each key, and put the totals on the first line. Counting distinct prefixes of the strings afterwards would tie the total to the wording, and enum lines carry a member name as well, so a plain counter is sturdier.

None of this shows up while the round trip passes, so the wording could rot unnoticed. A small test of its own should feed `Compare` pairs that differ on purpose and pin the exact lines: null against text, two numbers, two enum members, arrays that part in the middle, a long array against an empty one, and lists of different length. The long array needs more than eight bytes to pin the cut-off and the ellipsis, and the empty one pins `nothing`. `DayOfWeek` serves as the enum, which keeps the case free of any generated type.

That test compares the complete list in order, so it also proves that each unequal pair yields exactly one line. What it does not reach is the text written inside the round-trip method, namely the step phrase, the empty-encoding names and the summary, since those appear only when a real type fails. Pulling them out just to pin them would reshape the method for little gain, and the byte description used for differing encodings is covered through `Compare`. The header comment describes the tests one by one, so it should mention the third.

@@ -4,7 +4,8 @@
  * again. The test then compares the two encodings and every ProtoMember. Sample builds the
  * messages by reflection and Compare walks them recursively, and both list members through
  * ProtoMembers. A second test decodes hand-written bytes into LoginRsp and checks that an unknown
- * field survives re-encoding.
+ * field survives re-encoding. A third pins the wording of the lines that Compare writes, since
+ * the failure list is all that a reader sees when a type stops round-tripping.
  */
 using System;
 using System.Collections;
@@ -74,23 +75,63 @@
         return obj;
     }
 
+    /// <summary>
+    /// How many bytes a failure line shows of each side, so that a long encoding stays readable.
+    /// </summary>
+    const int ShownBytes = 8;
+
+    // A value as a failure line prints it. Null, text and enum numbers are marked as such, so that
+    // a null does not look like an empty string or like the word itself.
+    static string Show(object value)
+    {
+        if (value == null) return "null";
+        if (value is string text) return "\"" + text + "\"";
+        if (value is Enum member) return member + " (" + member.ToString("D") + ")";
+        if (value is byte[] bytes) return Hex(bytes, 0);
+        if (value is IList list) return "[" + string.Join(", ", list.Cast<object>().Select(Show)) + "]";
+        return value.ToString();
+    }
+
+    // The bytes from start on in hex, cut after ShownBytes; "nothing" when none are left.
+    static string Hex(byte[] bytes, int start)
+    {
+        if (start >= bytes.Length) return "nothing";
+        int count = Math.Min(ShownBytes, bytes.Length - start);
+        return BitConverter.ToString(bytes, start, count).Replace('-', ' ')
+            + (start + count < bytes.Length ? " ..." : "");
+    }
+
+    // Both lengths, the first offset at which two unequal arrays part, and what each holds there.
+    static string Difference(byte[] expected, byte[] actual)
+    {
+        int at = 0;
+        while (at < expected.Length && at < actual.Length && expected[at] == actual[at]) at++;
+        return "length " + expected.Length + " came back as " + actual.Length
+            + ", from offset " + at + ": " + Hex(expected, at) + " as " + Hex(actual, at);
+    }
+
     // Every ProtoMember of the decoded copy against the sample, through nested messages and lists.
+    // Each mismatch adds one line: the path of the member, then the expected and the actual side.
     static void Compare(string path, object expected, object actual, List<string> failures)
     {
         // Nulls, enums, strings and primitives compare by value, so a null on only one side counts
         // as a failure.
         if (expected == null || actual == null || expected.GetType().IsEnum || expected is string || expected.GetType().IsPrimitive)
         {
-            if (!Equals(expected, actual)) failures.Add(path + ": " + expected + " came back as " + actual);
+            if (!Equals(expected, actual)) failures.Add(path + ": " + Show(expected) + " came back as " + Show(actual));
         }
         else if (expected is byte[] bytes)
         {
-            if (!(actual is byte[] b && bytes.SequenceEqual(b))) failures.Add(path + ": bytes differ");
+            var b = actual as byte[];
+            if (b == null) failures.Add(path + ": " + Show(expected) + " came back as " + Show(actual));
+            else if (!bytes.SequenceEqual(b)) failures.Add(path + ": " + Difference(bytes, b));
         }
         else if (expected is IList list)
         {
             var other = (IList)actual;
-            if (list.Count != other.Count) failures.Add(path + ": " + list.Count + " items came back as " + other.Count);
+            if (list.Count != other.Count)
+                failures.Add(path + ": item count " + list.Count + " came back as " + other.Count
+                    + ", " + Show(list) + " as " + Show(other));
             else for (int i = 0; i < list.Count; i++) Compare(path + "[" + i + "]", list[i], other[i], failures);
         }
         else foreach (var m in ProtoMembers(expected.GetType()))
@@ -111,35 +152,49 @@
             .GetField("knownTypes", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         Assert.Equal(780, known.Count);
         var failures = new List<string>();
+        // Keys with at least one failure line, for the summary above the list.
+        int failedKeys = 0;
         // Ordering by the table's int value keeps the failure list in a stable order.
         foreach (var type in known.OrderBy(k => k.Value).Select(k => k.Key))
         {
+            int before = failures.Count;
             // Every declared member of an enum; one sample of a message.
             var samples = type.IsEnum ? Enum.GetValues(type).Cast<object>().ToList() : new List<object> { Sample(type, 0) };
             foreach (var sample in samples)
             {
                 string name = type + (type.IsEnum ? "." + sample : "");
+                // What the try block is doing, so that an exception line can say where it came from.
+                string step = "encoding the sample";
                 try
                 {
                     byte[] first = Wire.Encode(sample);
+                    step = "decoding the sample";
                     var copy = Model.Deserialize(new MemoryStream(first), null, type);
+                    step = "encoding the copy";
                     var second = Wire.Encode(copy);
+                    step = "comparing the copy";
                     // The decoded copy must re-encode to the same bytes. Because every sample
                     // fills each member, an empty encoding is flagged for any type that has
                     // ProtoMembers.
-                    if (!first.SequenceEqual(second)) failures.Add(name + ": encodings differ");
-                    else if (first.Length == 0 && ProtoMembers(type).Any()) failures.Add(name + ": empty encoding");
+                    if (!first.SequenceEqual(second))
+                        failures.Add(name + ": encodings differ, " + Difference(first, second));
+                    else if (first.Length == 0 && ProtoMembers(type).Any())
+                        failures.Add(name + ": empty encoding, nothing written for "
+                            + string.Join(", ", ProtoMembers(type).Select(m => m.Name)));
                     Compare(name, sample, copy, failures);
                 }
                 catch (Exception e)
                 {
                     // An exception is recorded and the loop goes on, so one run reports every
                     // failing key.
-                    failures.Add(name + ": " + e.GetType().Name + " " + e.Message);
+                    failures.Add(name + ": " + e.GetType().Name + " while " + step + ": " + e.Message);
                 }
             }
-        }
-        Assert.True(failures.Count == 0, string.Join("\n", failures));
+            if (failures.Count > before) failedKeys++;
+        }
+        Assert.True(failures.Count == 0,
+            "Failures: " + failures.Count + ", keys affected: " + failedKeys + " of " + known.Count
+            + "\n" + string.Join("\n", failures));
     }
 
     [Fact]
@@ -168,4 +223,27 @@
         // fields.
         Assert.Equal(wire, Wire.Encode(rsp));
     }
+
+    [Fact]
+    public void Mismatch_lines_show_both_sides()
+    {
+        var failures = new List<string>();
+        Compare("text", null, "null", failures);
+        Compare("number", 5, 6, failures);
+        Compare("enum", DayOfWeek.Monday, DayOfWeek.Friday, failures);
+        Compare("bytes", new byte[] { 1, 2, 3 }, new byte[] { 1, 4 }, failures);
+        // Longer than ShownBytes against nothing at all: the one side is cut, the other named.
+        Compare("long", Enumerable.Repeat((byte)9, 10).ToArray(), new byte[0], failures);
+        Compare("list", new List<string> { "a", "b" }, new List<string> { "a" }, failures);
+
+        Assert.Equal(new[]
+        {
+            "text: null came back as \"null\"",
+            "number: 5 came back as 6",
+            "enum: Monday (1) came back as Friday (5)",
+            "bytes: length 3 came back as 2, from offset 1: 02 03 as 04",
+            "long: length 10 came back as 0, from offset 0: 09 09 09 09 09 09 09 09 ... as nothing",
+            "list: item count 2 came back as 1, [\"a\", \"b\"] as [\"a\"]",
+        }, failures);
+    }
 }
